Css records parse problems as text, but no caller can read them, and the text itself is misleading. Any stylesheet that ends in a closing brace is reported as having an empty rule. Each such report repeats the whole stylesheet without saying where the problem is, and a stylesheet with no content is never reported as empty.

Let callers read the recorded messages. Report an empty or blank rule only when a closing brace follows it, once per rule, with its position and the text before it. Report a blank stylesheet as blank. The parsed rules must stay the same.

Parse ends by copying the errors buffer into a local errorText and calling errorText.Length.ToString(), whose result goes nowhere. That looks like a spot for a debugger breakpoint, and it tells me the messages were meant to be looked at. Rules has a public getter, but the buffer has no counterpart, so anyone who parses a broken stylesheet gets rules and no hint that something went wrong. The first need is a read-only way to get that text.

Exposing the buffer alone would not help much, because its content is mostly noise. The comment above the Split call already says that text after the last '}' becomes its own element, so "a{color:red}" gives "a{color:red" and an empty string. The loop compares every element with string.Empty, the last one included, and calls NotifyEmptyRuleText for it. A perfectly good stylesheet therefore produces a report, and that report is the line "NotifyEmptyRuleText. rules array:" followed by every element of the array.

The opposite mistake sits just above the loop. The check for rulesText.Length==0 can never succeed, because Split with a single separator returns at least one element, even for an empty string. NotifyEmptyRulesArray is therefore never raised from here, and an empty stylesheet is described as an empty rule instead. Testing normalizedCss.Trim() against string.Empty asks the question that the check was meant to ask. It also covers input that holds only whitespace.

For empty rules I check every element except the last, since only those were closed by a brace. I compare the trimmed text, because a brace alone on its own line probably reaches this point as a brace between spaces, and the present comparison misses it. NotifyEmptyRuleText receives the whole array, so one call is enough, and Parse stops looking after the first hit. The method then writes one line for each empty element. I keep its string[] parameter because it belongs to IConvertErrors. Passing an index would be tidier, but it would change that interface and whatever else implements it.

Take "a{color:red}}b{color:blue}". It splits into "a{color:red", "", "b{color:blue" and "". Today the second and fourth elements each trigger a report, and both reports contain all four elements. With the new lines there is a single message, "NotifyEmptyRuleText. rule number:2 after:a{color:red}". For "a{color:red} } b{color:blue}" the second element is a space, so today only the harmless last element is reported. The new check gives the same message for rule number 2. If the very first element is empty, there is no preceding text, and the message says "start of stylesheet" instead.

The split knows nothing about nesting, so the brace that closes an @media block also leaves an empty element and is reported. I leave that in, because such a block is cut apart by this loop and a message about it is deserved. The wording only says that the rule is empty and where it is. It does not claim that the brace is wrong.

Rules must not change. Every element, empty or not, still goes to a new CssRule and is added, including the last one. Callers look up css.Rules["body"] and write css.CssText back out, and dropping the trailing element could change that output. CssRule.Parse probably raises its own notifications for empty text, so a clean stylesheet may still leave a message from there. That has to be checked separately, and I do not promise an empty text for every valid stylesheet. Repeated calls to Parse add messages just as they add rules, so the text always covers everything that was parsed.

Tests should pin down that "a{color:red}" yields no NotifyEmptyRuleText message, and that the double-brace input yields exactly one, with number 2 and the preceding rule. An empty string and a string of spaces should each yield the NotifyEmptyRulesArray message. A last test should compare the number of rules with the number of split elements, four for the double-brace input, so that reporting never affects parsing.

@@ -34,6 +34,15 @@
 			get { return rules; }
 		}
 
+		/// <summary>
+		/// Messages about problems found while parsing. Each call to Parse adds to them, as it
+		/// adds to Rules.
+		/// </summary>
+		public string ErrorText
+		{
+			get { return errors.ToString(); }
+		}
+
 
 		public void Parse(string cssText)
 		{
@@ -43,27 +52,31 @@
 				// Text after the last '}' becomes its own element. So input ending in a closing
 				// brace, such as "a{color:red}", splits into "a{color:red" and an empty string.
 				string[] rulesText=normalizedCss.Split('}');
-				if( rulesText.Length==0 )
+				if( normalizedCss.Trim()==string.Empty )
 				{
 					ParsingScope.CurrentConverterErrors.NotifyEmptyRulesArray(cssText);
 				}
 
+				// The last piece is not closed by a brace, so it may be empty. One call reports
+				// all the other empty pieces.
+				for( int i=0; i<rulesText.Length-1; i++ )
+				{
+					if( rulesText[i].Trim()==string.Empty )
+					{
+						ParsingScope.CurrentConverterErrors.NotifyEmptyRuleText(rulesText);
+						break;
+					}
+				}
+
 				foreach (string ruleText in rulesText) 
 				{
-					// An empty piece is reported together with the whole array, but it is still
-					// parsed and added as a rule.
-					if( ruleText==string.Empty )
-					{
-						ParsingScope.CurrentConverterErrors.NotifyEmptyRuleText(rulesText);
-					}
+					// An empty piece is still parsed and added as a rule.
 					CssRule cssRule=new CssRule();
 					cssRule.Parse(ruleText);
 					Rules.Add(cssRule);
 				}
 			}
 		
-			string errorText=errors.ToString();
-			errorText.Length.ToString();
 		}
 
 		private string NormalizeCss(string cssText)
@@ -158,13 +171,16 @@
 
 		public void NotifyEmptyRuleText(string[] rules)
 		{
-			// Writes each element of the split array on its own line, so empty elements appear as
-			// blank lines.
-			errors.Append("NotifyEmptyRuleText. rules array:\n");
-			foreach (string ruleText in rules) 
+			// Writes one line for each empty element, with its number and the text before it.
+			// The last element is what follows the final '}', so it is left out.
+			for( int i=0; i<rules.Length-1; i++ )
 			{
-				errors.Append(ruleText);
-				errors.Append(Environment.NewLine);
+				if( rules[i].Trim()==string.Empty )
+				{
+					string previous=i==0 ? "start of stylesheet" : rules[i-1].Trim()+"}";
+					errors.Append(string.Format("NotifyEmptyRuleText. rule number:{0} after:{1}",i+1,previous));
+					errors.Append(Environment.NewLine);
+				}
 			}
 		}
 
